When an enemy is reset to the middle-up cell (after running into a negative-energy bonus) or sent to the cage, its maze tween is only destroyed at the end of the frame. Until then the old tween keeps running. It can pull the enemy away from the position it was just given. If it reaches its target, its arrival callback pushes the enemy on from the freshly reset cell, so the enemy's remembered cell no longer matches where it stands. A reset or caged enemy should stop moving immediately. Late arrivals from a tween that is no longer driving the enemy should be ignored.

The enemy moves through the maze with one Tweeny component, kept in the private field tweeny. PushToCell creates it on the first push and after that only retargets it with MoveAgainTo. The tween's arrival callback is OnArrival. It asks currentCell for the next cell in currentDir and calls PushToCell again, so movement is a loop between the tween and these two methods.

Two paths interrupt that loop. RecreatePosition resets the enemy: it restarts the countdown, calls Destroy(GetComponent<Tweeny>()), sets currentCell to the grid's middle-up cell, clears previousCell and places the object there with Go.SetLocalXY. GoToCage makes the same Destroy call, then sets inCage and starts a separate move into the cage.

The weakness is the Destroy call. Unity does not remove a component when Destroy is called. The component stays alive, and still receives its callbacks, until the end of the current frame. RecreatePosition is usually reached from OnTriggerEnter2D, and Unity runs physics callbacks before Update in a frame. So the Tweeny that was just "destroyed" will probably still run its own Update afterwards in the same frame.

Take an enemy halfway between cells A and B when it touches a negative bonus. RecreatePosition(1) on level 1 sets sleepingTime to 5, currentCell to the middle-up cell and the position to that cell. The tween still interpolates towards B later in the frame, so the enemy can end up somewhere between middle-up and B instead of on its reset cell.

If the tween reaches B in that frame, OnArrival runs. inCage is false, so it goes ahead. It takes currentCell, which is now the middle-up cell, and looks up the neighbour in the old A-to-B direction with a null previous cell. It then calls PushToCell with that neighbour, and several things happen there. The neighbour's enemyTime is stamped. `tweeny` still refers to the dying component, because it only compares equal to null once destruction has happened. So the dying tween is retargeted, and SetNextCell moves currentCell to the neighbour. At the end of the frame the tween disappears.

The result is an enemy that stands near the middle-up cell while currentCell and previousCell say it is one cell further on. When the countdown runs out, GoEnemy picks the oldest of the four candidates around the wrong cell. PushToCell then computes currentDir from the wrong cell, so the sprite can face the wrong way and the first move starts from where the enemy is not. The stamped enemyTime also skews the next MazeCell.Oldest choice, because that cell now looks recently visited.

GoToCage has the same gap on a smaller scale. OnArrival already returns early when inCage is set, so a late arrival cannot push a caged enemy. But the old tween can still nudge the transform in that frame, alongside the cage move created right after it. The field also keeps pointing at a component that is about to vanish.

The fix I want has two parts. First, stopping the maze tween must take effect at once. I'll add one private helper that both interrupting paths use. It takes the current tween: the field if that is still alive, otherwise GetComponent<Tweeny>(), which is what the code destroys today. It clears the field, disables the component, and then destroys it as before. Tweeny is probably a MonoBehaviour, since it is fetched with GetComponent and destroyed like a component. Setting enabled to false stops its Update from running for the rest of the frame, so it can no longer move the transform or fire its callback. Clearing the field explicitly means the next PushToCell builds a fresh tween at once rather than relying on Unity's deferred null comparison.

Second, OnArrival should only act on arrivals from the tween that currently drives the enemy. The callback receives a Tweeny, and its parameter shadows the field. The tween probably passes itself. So comparing the parameter with this.tweeny by reference tells a current arrival from a stale one. If the field is null, because the enemy was stopped and has not been pushed again, the arrival is ignored too. This is a second line of defence. If some tween was left running, or if a future path replaces the tween without disabling the old one, its arrival still cannot move the enemy from a cell it does not stand on.

I considered guarding OnArrival with sleepingTime > 0 instead, since a reset enemy is always counting down. That ties the callback to the countdown rather than to the cause. It would also do nothing for the cage path or for a tween that was replaced while the enemy was moving. The identity check covers both. I also considered swapping Destroy for DestroyImmediate, but that is discouraged at runtime and would run in the middle of physics callbacks.

I'll keep everything else in RecreatePosition and GoToCage as it is. The order of the countdown reset, the cell reset, the placement and the superbonus removal stays, and so does the cage tween with its flags. inCage is still set before anything that could re-enter. PushToCell needs no change: its `tweeny == null` check now sees a real null after a stop and creates a new tween through Fxy.MoveInMaze as before. WaitingEnemiesCount, IsWaitingInNest and Update are untouched, so the waiting counts that Maze2Sage and the tests rely on do not change.

There are a few edge cases. RecreatePosition on an enemy that never started has no tween; the field is null and GetComponent finds nothing, so the helper simply returns. Calling the helper twice in one frame is harmless, because the second call finds a null field and a component that is already disabled. The first push after a stop goes through GoEnemy, which sets the field before any arrival can happen. I'll also correct the comments: the header, the field doc, the GoToCage summary and the OnArrival summary now describe the immediate stop and the stale-arrival rule.

A test should pin down several things. After RecreatePosition on a moving enemy, the transform sits on the middle-up cell's position at the end of the frame. currentCell stays the middle-up cell, previousCell stays null, and the old tween component is disabled. Invoking OnArrival with that old tween leaves currentCell and the neighbour's enemyTime unchanged. After the countdown, GoEnemy moves the enemy to a neighbour of the middle-up cell, and a new tween's arrival keeps it moving.

@@ -5,7 +5,9 @@
  * the next cell in the same direction. currentCell and previousCell are shared by every step and
  * feed MazeCell.GetNextCell. Collecting a negative-energy bonus, or RecreatePosition, sends the
  * enemy back to the grid's middle-up cell with a new delay, while GoToCage stops the tween and
- * moves the enemy into the cage.
+ * moves the enemy into the cage. Both stop the maze tween at once rather than at the end of the
+ * frame, and OnArrival ignores arrivals from any tween that no longer drives the enemy, so a reset
+ * or caged enemy is never moved on from a cell it does not stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
     private Vector3 currentDir;
 
     /// <summary>
-    /// Created once on the first push and retargeted afterwards; a destroyed Tweeny compares equal
-    /// to null under Unity's object equality, so the next push builds a fresh one.
+    /// Created once on the first push and retargeted afterwards. StopMazeTween clears this field,
+    /// disables the component and destroys it, so the next push builds a fresh one; a Tweeny
+    /// destroyed elsewhere also compares equal to null under Unity's object equality. OnArrival
+    /// only acts on arrivals reported by the tween held here.
     /// </summary>
     private Tweeny tweeny;
 
@@ -56,7 +60,10 @@
         }
         // Restarting the countdown re-arms Update so GoEnemy runs again after the delay.
         sleepingTime = GetSleepingTimeForEnemy(enemyOrdForDelay);
-        Destroy(GetComponent<Tweeny>());
+        // Stop the tween before placing the enemy: a merely destroyed tween keeps running until
+        // the end of the frame and could pull the enemy towards its old target or push it on from
+        // the middle-up cell.
+        StopMazeTween();
         currentCell = (App.app.sage as Maze2Sage).grid.MiddleUpCell();
         previousCell = null;
         Go.SetLocalXY(gameObject, (App.app.sage as Maze2Sage).grid.MiddleUpCell().cellPos());
@@ -102,8 +109,10 @@
     }
 
     /// <summary>
-    /// Setting inCage first makes OnArrival, RecreatePosition and Update ignore the enemy, and
-    /// disabling the collider stops further triggers during the one-second tween.
+    /// The maze tween is stopped at once so it cannot move the enemy alongside the cage tween.
+    /// Setting inCage before the cage tween starts makes OnArrival, RecreatePosition and Update
+    /// ignore the enemy, and disabling the collider stops further triggers during the one-second
+    /// tween.
     /// </summary>
     public void GoToCage()
     {
@@ -112,7 +121,7 @@
             return;
         }
 
-        Destroy(GetComponent<Tweeny>());
+        StopMazeTween();
         inCage = true;
         Go.SetCollidorEnable(gameObject, false);
         Go.SetParentGameObject(gameObject, "infoCage");
@@ -198,6 +207,27 @@
     }
 
     /// <summary>
+    /// Stops the maze tween immediately. Destroy alone only takes effect at the end of the frame,
+    /// so the old tween could still move the enemy, or reach its target and call OnArrival, in the
+    /// same frame in which the enemy is reset or caged. Disabling the component stops its updates
+    /// at once, and clearing the field lets the next push build a fresh tween and lets OnArrival
+    /// recognise the old one as stale.
+    /// </summary>
+    private void StopMazeTween()
+    {
+        Tweeny current = tweeny != null ? tweeny : GetComponent<Tweeny>();
+        tweeny = null;
+
+        if (current == null)
+        {
+            return;
+        }
+
+        current.enabled = false;
+        Destroy(current);
+    }
+
+    /// <summary>
     /// Stamps the target cell with the current time before moving, so cells recently taken by an
     /// enemy carry a newer enemyTime.
     /// </summary>
@@ -226,11 +256,17 @@
 
     /// <summary>
     /// Called by the tween when it reaches a cell; a null next cell leaves the enemy standing until
-    /// another call moves it.
+    /// another call moves it. Arrivals from a tween that has been stopped or replaced are ignored,
+    /// because currentCell no longer describes where that tween left the enemy.
     /// </summary>
     public void OnArrival(Tweeny tweeny)
     {
         if (inCage)
+        {
+            return;
+        }
+
+        if (this.tweeny == null || !ReferenceEquals(tweeny, this.tweeny))
         {
             return;
         }
